A true conversion flag for TAARICH_TOM_KISUY or TAARICH_HAFSAKAT_TASHLUM does not prove a date was read, because Set_All_OK raises the flag alone. Callers need a direct way to ask whether each of these two dates is really there, so the default date is never taken for mislaka data.

Each of these dates is a NumDt_ field next to a B_IsConversionOk_ flag. The comment above them already gives the warning: Set_All_OK raises the flag but leaves the date alone, so the date may still hold L_BH_DefaultDate from Reset. The flag therefore has two meanings, "the conversion succeeded" and "treat this check as passed", and a reader of the object cannot tell which one applies. Today the only safe test is to check the flag and also compare the date with BH_CommonConst_0.L_BH_DefaultDate, and each caller has to know to do that.

I want the class to answer the question itself, with one method per date that returns true only when the flag is true and the date differs from the default constant. Making Set_All_OK leave the flags down would be wrong, since raising them is how it marks the checks as passed. One caller already branches on B_IsConversionOk_TAARICH_HAFSAKAT_TASHLUM_Yesodi, so that flag has to keep its meaning. A stored "was forced" field would be one more value to reset and copy, while the answer follows from two fields that are already there. Methods also keep the new answer out of the object's data, which matters if instances are serialized somewhere, though that would still have to be checked.

Take an object that is reset and then passed through Set_All_OK with setUnconditionally true. The TOM_KISUY flag reads true and its date is L_BH_DefaultDate, so a caller that trusts the flag uses the default as a real date; the new method returns false. With the flag true and the date 30/06/2030, it returns true. With the flag false it returns false whatever the date holds, because a date whose conversion failed should not be trusted.

One limit remains: a source date that equals the default constant counts as missing, which follows from using that constant as the unset marker. A test should pin down those three cases for both dates, and also that each method reads its own flag and date, since the two pairs are easy to cross. The field comment should point to the new methods so that the warning comes with its remedy.

@@ -45,7 +45,8 @@
       /// <summary>
       /// Each NumDt_ date here sits next to a B_IsConversionOk_ flag; Set_All_OK raises the flag
       /// but leaves the date alone, so a true flag after Set_All_OK does not mean the date was
-      /// filled, it may still hold L_BH_DefaultDate from Reset.
+      /// filled, it may still hold L_BH_DefaultDate from Reset. The Is_Filled_ methods below
+      /// check the flag and the date together.
       /// </summary>
       public DateTime NumDt_TAARICH_TOM_KISUY_Yesodi;
       public bool B_IsConversionOk_TAARICH_TOM_KISUY_Yesodi;
@@ -98,6 +99,22 @@
       public bool B_InAdifProgram_MaslulBituah_ChangedFrom_ShumBituahMuvtah_To_NetSave_OK;
       public bool B_InAdifProgram_MaslulBituah_ChangedFrom_MultiplicationOfSalary_To_NetSave_OK;
       public double NumDb_InAdifProgram_ShumBituahAmount;
+
+      // ------------------------------------
+      // is a converted date really there : its flag is true, and the date is not
+      // the default one (as it is when only Set_All_OK has raised the flag)
+      // ------------------------------------
+      public bool Is_Filled_TAARICH_TOM_KISUY_Yesodi()
+      {
+         return B_IsConversionOk_TAARICH_TOM_KISUY_Yesodi
+                && NumDt_TAARICH_TOM_KISUY_Yesodi != BH_CommonConst_0.L_BH_DefaultDate;
+      }
+
+      public bool Is_Filled_TAARICH_HAFSAKAT_TASHLUM_Yesodi()
+      {
+         return B_IsConversionOk_TAARICH_HAFSAKAT_TASHLUM_Yesodi
+                && NumDt_TAARICH_HAFSAKAT_TASHLUM_Yesodi != BH_CommonConst_0.L_BH_DefaultDate;
+      }
 
       // ------------------------------------
       // reset data
